Every full-screen form gives its top strip to a caption and the line beneath it, even when the form has no title to show. On a small display that is a noticeable share of the height, and a form that draws its own large content cannot get it back.

Let a form turn its header off and on, before or while it is on screen. With the header off, the client area should cover the full height. Forms that don't ask for this must look and measure as they do now. On PM series printers the close button must stay available either way.

The header is unconditional today. When the form becomes visible, OnVisibleChanged puts m_caption, m_headerLine and m_formRect on the same layer and adds all three to the canvas. When it is hidden, it removes all three. ClientRect then starts one unit below the line, through m_headerLine.Point.Y + 1. A subclass that leaves the caption empty still gets the line drawn and still loses the strip above it.

The cost is easy to put in numbers from the values in the ClientRect comment. With the line at y=32 on a 240-high form, ClientRect gives Y 33 and Height 207, so 33 units go to the header. With the header off, the same form should give Y 0 and Height 240. With the header on, it must still give 33 and 207, because forms such as BoxTaraForm and SettingsForm derive from this class and probably place their content by that rectangle.

I want a public boolean property, ShowHeader, which starts as true. A constructor argument would also work, but it would fix the choice for the life of the form, and the need includes switching while the form is shown. Treating an empty caption as "no header" is tempting because it needs no new member. However, it would change the geometry of every existing form that has no caption yet, and ClientRect would jump when a caption is assigned later. An explicit setting leaves all of those alone.

The drawing side needs the header shapes separated from the background. The background rectangle must follow the form's visibility in every case, while the line and caption follow it only when the header is wanted. I move the layer assignment and the add and remove calls for those two shapes into a small private method, SetHeaderShown. OnVisibleChanged calls it when the header is on, and the property setter calls it when the form is already visible. Keeping both paths on one method means the layer and the canvas membership cannot drift apart.

The order on the canvas should not change for existing forms. At present the rectangle is added first, then the line, then the caption. The new code adds the rectangle in OnVisibleChanged and then lets SetHeaderShown add the line and the caption, so the sequence is the same. The removal order is also kept. The one small difference is that the header shapes get their layer after the rectangle is added instead of just before, which I expect to have no visible effect.

The setter has two cases. If the form is not visible, it only records the choice and raises the property notification, and the next showing picks the value up. If the form is visible, it also has to touch the canvas, so it goes through Application2.InvokeAction, the way the Caption setter does for m_caption.Data. The delegate passes the assigned value rather than reading the field again, so each queued action does exactly what its own assignment asked for, even if InvokeAction turns out to defer its work. Assigning the value already held returns early, because adding the same shapes twice is something I don't want to rely on the canvas tolerating.

Hiding needs the same care. If the header is off when the form disappears, the line and caption are not on the canvas, so OnVisibleChanged skips SetHeaderShown altogether. If the header is turned off while the form is visible, the setter has already removed them. When it is turned back on, they return to VISIBLE_BASE_LAYER, where a normally shown form has them.

The close button is the awkward part. It sits at Y 4, inside the strip being given up, and on PM series devices it is what the operator presses to exit the form. Hiding it with the header would save a little more room but could leave a form with no obvious way out. I leave it exactly where it is and say so in the comments, so a form that drops its header on those devices has to keep the top right corner free. Shrinking ClientRect around the button would only bring back the strip that the setting is meant to release.

ClientRect is computed on each read, so it reflects the setting immediately, but child controls already placed from an earlier value do not move. I don't try to shift them, since the form cannot tell which positions came from ClientRect. The property comment therefore tells callers to set it before laying children out.

A test should pin the default first: ShowHeader is true, and a 240-high form reports Y 33 and Height 207. With the setting false it should report 0 and 240. Beyond that, showing a form with the header off should add only the background rectangle, and toggling while visible should add or remove just the line and caption. A repeated assignment should raise no notification. The canvas checks probably need a device or a substitute canvas, while the rectangle can be read through a small subclass because ClientRect is protected.

@@ -1,6 +1,7 @@
 /*
  * A full-screen window control made of a background rectangle and a header line at y=32 with a
- * caption above it. When Application2.IsPMSeries is true, it also shows an "X" close button that
+ * caption above it; setting ShowHeader to false leaves the line and the caption out. When
+ * Application2.IsPMSeries is true, it also shows an "X" close button that
  * exits the form. The form passes keys first to the focused child and moves focus on codes 15 and
  * 16 among children with a non-negative TabIndex. It then hands the key to ProcessKeyDown or
  * ProcessKeyUp for subclasses. Shapes are created on the invisible layer inside
@@ -45,7 +46,8 @@
 					m_closeButton.TextAlignment = Button.ButtonTextAlignment.Center;
 					m_closeButton.Click += OnClickCloseButton;
 					// With a 24-wide button, an offset of 26 from the right edge leaves a 2-unit
-					// gap, and Y 4 keeps it inside the 32-high header.
+					// gap, and Y 4 keeps it inside the 32-high header. It stays there when
+					// ShowHeader is false, so the form can still be exited.
 					m_closeButton.Location = new Intermec.Printer.Point(m_formRect.Size.Width - 26, 4);
 					Controls.Add(m_closeButton);
 				}
@@ -94,19 +96,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the caption and the line below it are drawn; true by default. ClientRect follows
+		/// this value, but children already placed do not move, so set it before laying them out.
+		/// The close button is not affected and keeps its place in the top right corner.
+		/// </summary>
+		public bool ShowHeader {
+			get {
+				return m_showHeader;
+			}
+			set {
+				ThrowIfDisposed();
+
+				if (m_showHeader == value) {
+					return;
+				}
+
+				m_showHeader = value;
+
+				// A hidden form picks the value up in OnVisibleChanged.
+				if (this.Visible) {
+					Application2.InvokeAction(delegate
+					{
+						SetHeaderShown(value);
+					});
+				}
+
+				OnPropertyChanged("ShowHeader");
+			}
+		}
+
 		protected override void OnVisibleChanged() {
 			base.OnVisibleChanged();
 
 			// Unlike Dialog, no GetLayer() offset is added, so the form's shapes sit on
 			// VISIBLE_BASE_LAYER itself, below dialog layers.
 			int layer = (this.Visible) ? Application2.VISIBLE_BASE_LAYER : Application2.INVISIBLE_LAYER;
-			m_caption.Layer = m_headerLine.Layer = m_formRect.Layer = layer;
+			m_formRect.Layer = layer;
 			if (this.Visible) {
 				Application2.Canvas.AddObject(m_formRect);
+			} else {
+				Application2.Canvas.RemoveObject(m_formRect);
+			}
+
+			// With the header off, its shapes are not on the canvas, so there is nothing to remove.
+			if (m_showHeader) {
+				SetHeaderShown(this.Visible);
+			}
+		}
+
+		private void SetHeaderShown(bool shown) {
+			m_caption.Layer = m_headerLine.Layer = (shown) ? Application2.VISIBLE_BASE_LAYER : Application2.INVISIBLE_LAYER;
+			if (shown) {
 				Application2.Canvas.AddObject(m_headerLine);
 				Application2.Canvas.AddObject(m_caption);
 			} else {
-				Application2.Canvas.RemoveObject(m_formRect);
 				Application2.Canvas.RemoveObject(m_headerLine);
 				Application2.Canvas.RemoveObject(m_caption);
 			}
@@ -227,7 +271,8 @@
 
 		/// <summary>
 		/// Area below the header line: with the header at y=32 and a 240-high form, Y is 33 and
-		/// Height 207, with X 0 and the full width.
+		/// Height 207, with X 0 and the full width. When ShowHeader is false it is the whole form,
+		/// here Y 0 and Height 240.
 		/// </summary>
 		protected Rect ClientRect {
 			get {
@@ -236,7 +281,7 @@
 				Rect rc = new Rect();
 
 				rc.X = 0;
-				rc.Y = m_headerLine.Point.Y + 1;
+				rc.Y = (m_showHeader) ? m_headerLine.Point.Y + 1 : 0;
 				rc.Width = m_formRect.Size.Width;
 				rc.Height = m_formRect.Size.Height - rc.Y;
 
@@ -247,6 +292,7 @@
 		private Rectangle m_formRect;
 		private Line m_headerLine;
 		private Text m_caption;
+		private bool m_showHeader = true;
 		/// <summary>
 		/// Changed only through SelectControl.
 		/// </summary>
